After the address step, the chat repeats what the user entered, but the house number and suffix run together. House number 5 with suffix "2" reads exactly like house number 52, so a user cannot tell from the chat whether the entry was understood. A flow should be able to ask for a more legible echo: zip code split as "1234 AB", a hyphen between number and suffix, and no dangling comma when there is no zip code. Flows that do not ask keep today's text, and the address that is stored must not change either way.

The echo is the user's only confirmation in the chat of what was just entered, and it is built from one interpolated string: the upper-cased zip code, a comma and a space, then HouseNumber immediately followed by HouseNumberSuffix. Nothing stands between those last two values, so the text depends on the suffix starting with something that is visibly not part of the number.

That holds for letters and fails for digits. Zip "1234ab" with house number 5 and suffix "a" gives "1234AB, 5a", which reads well. The same zip with house number 5 and suffix "2" gives "1234AB, 52", and so does house number 52 with no suffix at all. Two different addresses produce one message, and the user who wants to check the entry has nothing to go on.

There is a smaller awkwardness in the same string. The zip code is read with a null-conditional call, so a missing one is tolerated, but the comma is fixed text. Without a zip code, house number 5 and suffix "a" come out as ", 5a". Whether the input view lets that through still has to be checked, but a legible form should not produce it.

I could simply put a hyphen in the string for everybody. I prefer not to, because the chat text is something a user of an existing flow sees today, and "5a" is a perfectly normal way to write a house number. PatientTransportFlowExtensions constructs this step with only a default address, and that call should go on compiling and giving the text it gives now. So the style becomes an optional second constructor argument whose default is the present form.

A boolean would do for two forms, but a bare true at a construction site says nothing about what it switches on. Passing in a formatting delegate goes too far the other way: each flow would then write its own address text, and the same ambiguity could return in each of them. A small enum, AddressEchoStyle with Joined and Separated, names the choice and keeps both texts here beside the step that sends them. Joined is the first member, so it is also the zero value.

The message call now asks GetEchoText for its string. In the Joined branch that method returns the same interpolation as before, with the upper-cased zip code held in a local first, so the result is identical, including the leading comma for a missing zip code. I leave that comma alone on purpose, since the joined form promises exactly today's text. The call still sits inside the null-conditional access on FlowController, so no text is built when there is no controller.

In the Separated branch the suffix is trimmed of spaces and hyphens before it is used. Users who know their address as "5-2" may well type "-2" into the suffix field, and without the trimming that would read "5--2". If nothing is left after trimming, or the suffix is null, only the house number is shown, so an empty suffix never leaves a hyphen hanging at the end.

The zip code gets its space in SpaceZipCode, and only when the trimmed text is six characters long with a digit in the fourth position and a letter in the fifth. "1234AB" becomes "1234 AB". "1234 AB" is already seven characters and passes through unchanged, and "1234 A" has a space in the fifth position and is also left as it is, so no double space appears. I keep this a display rule and not a validation: anything of another shape is shown as typed, apart from the upper-casing and the outer trimming. A blank zip code skips both the zip and the comma.

With the separated style, zip "1234ab", house number 5 and suffix "2" give "1234 AB, 5-2", while house number 52 without a suffix gives "1234 AB, 52". The two addresses that shared one message are now distinct. The letter case becomes "1234 AB, 5-a", a little less usual than "5a" but unambiguous, and I would rather have one rule than a hyphen that comes and goes with the first character of the suffix.

The tidying stays inside the text helpers. They read from the view model and return a string, and they assign nothing back to it, so the trimmed suffix and the spaced zip code never reach the address kept on the flow. That matters because the request is probably sent on to a service that expects the zip code in its present form. The opening comment now says that the stored address is the same in both styles, and the example on FinishInput gives both texts, since its single example would otherwise be true of only one of them.

A test should pin down the default first: constructed with only an address, the step echoes "1234AB, 5a" and "1234AB, 52" for the inputs above, exactly as now. For the separated style it should cover a digit suffix, a letter suffix, a null suffix, a suffix of "-2", a zip code already typed with a space, and a missing zip code, which should give just "5-a". One further check should compare the stored address under both styles for the same input and find no difference.

What remains is deciding which flows want the clearer form. That belongs where the step is constructed, and nothing there has to move for this to be safe: until a flow passes AddressEchoStyle.Separated, its users see what they see today.

@@ -1,7 +1,8 @@
 /*
  * Collects an address as one chat step. It shows an address input with an optional default. When
  * the user finishes, it stores a ContinueRequest on the patient transport flow with house number,
- * suffix and upper-cased zip code, and echoes the entry as a chat message. While the step is
+ * suffix and upper-cased zip code, and echoes the entry as a chat message. The echo is joined or
+ * separated, as chosen at construction; the stored address is the same in both. While the step is
  * active it listens to the controller's OnEditRequested, so an edit hides the input and finishes
  * the step; Finish and Stop both detach that handler.
  */
@@ -15,9 +16,15 @@
     {
         private Address DefaultAddress { get; }
 
-        public AddressInputType(Address defaultAddress)
+        private AddressEchoStyle EchoStyle { get; }
+
+        /// <summary>
+        /// The echo style only affects the chat message, never the address stored on the flow.
+        /// </summary>
+        public AddressInputType(Address defaultAddress, AddressEchoStyle echoStyle = AddressEchoStyle.Joined)
         {
             DefaultAddress = defaultAddress;
+            EchoStyle = echoStyle;
         }
 
         protected override void Start()
@@ -37,7 +44,8 @@
         }
         /// <summary>
         /// Finish runs even when the sender is not an AddressInputViewModel. The echo text for zip
-        /// "1234ab", house number 5 and suffix "a" is "1234AB, 5a".
+        /// "1234ab", house number 5 and suffix "a" is "1234AB, 5a" when joined and "1234 AB, 5-a"
+        /// when separated.
         /// </summary>
         public override async void FinishInput(object sender)
         {
@@ -61,13 +69,44 @@
                     };
                 }
 
-                var message = FlowController?.MessageFactory.GetMessage($"{viewModel.ZipCode?.ToUpper()}, {viewModel.HouseNumber}{viewModel.HouseNumberSuffix}");
+                var message = FlowController?.MessageFactory.GetMessage(GetEchoText(viewModel));
                 if (message != null)
                 {
                     await Add(message);
                 }
             }
             Finish();
+        }
+
+        private string GetEchoText(AddressInputViewModel viewModel)
+        {
+            var zipCode = viewModel.ZipCode?.ToUpper();
+
+            if (EchoStyle == AddressEchoStyle.Joined)
+            {
+                return $"{zipCode}, {viewModel.HouseNumber}{viewModel.HouseNumberSuffix}";
+            }
+
+            // A suffix typed as "-2" must not give a double hyphen.
+            var suffix = viewModel.HouseNumberSuffix?.Trim(' ', '-');
+            var house = string.IsNullOrEmpty(suffix)
+                ? $"{viewModel.HouseNumber}"
+                : $"{viewModel.HouseNumber}-{suffix}";
+
+            return string.IsNullOrWhiteSpace(zipCode)
+                ? house
+                : $"{SpaceZipCode(zipCode)}, {house}";
+        }
+
+        /// <summary>
+        /// Turns "1234AB" into "1234 AB". Text of any other shape is only trimmed.
+        /// </summary>
+        private static string SpaceZipCode(string zipCode)
+        {
+            var trimmed = zipCode.Trim();
+            var isUnspaced = trimmed.Length == 6 && char.IsDigit(trimmed[3]) && char.IsLetter(trimmed[4]);
+
+            return isUnspaced ? trimmed.Insert(4, " ") : trimmed;
         }
 
         protected override void Finish()
@@ -102,4 +141,20 @@
             Finish();
         }
     }
+
+    /// <summary>
+    /// How an entered address is written in the chat message that echoes it.
+    /// </summary>
+    public enum AddressEchoStyle
+    {
+        /// <summary>
+        /// House number and suffix run together: "1234AB, 5a".
+        /// </summary>
+        Joined,
+
+        /// <summary>
+        /// Zip code spaced and suffix set off by a hyphen: "1234 AB, 5-a".
+        /// </summary>
+        Separated
+    }
 }
